When a dialog refuses its answer, for instance because the options dialog has disabled OK for the values given, the playback toolbar tests hang in the dialog's message loop instead of failing. The same can happen when the answering code throws. Such a test should end with the dialog closed and a failure that says what went wrong, so one bad value cannot stall a whole run.

Answer starts a timer, clicks the button and relies on Click returning once the dialog closes. On the first tick that finds a visible matching form, the handler stops the timer, sets answered to true and runs the answer delegate. Nothing afterwards checks that the dialog really is on its way out. If it is not, the timer is already stopped, Click never returns, and Assert.True(answered) is never reached. That assert only covers a matching dialog that never showed, not one that was found and stayed open.

Properties is the most likely way into this. It fills in the period, data range, refresh rate and speed, then calls PerformClick on butOk. PerformClick on a disabled button silently does nothing. Take a data range of "*-1h" with hours set to 2: the form probably treats a step longer than the range as invalid and disables butOk, though that check lives in the form and should be confirmed there. Under the present lines the click is lost and the test waits forever. With the new lines, the enabled check throws with a message giving the start, the end, "*-1h" and 2, Answer closes the form, Click returns, and the test fails with that message.

An exception from the delegate is the second way in. It leaves from inside a timer tick in a modal loop, and what happens then depends on how Windows Forms treats exceptions on that thread; it may put up its own error window or unwind past the dialog. I would rather not depend on either, so I catch it in the tick, keep it in an ExceptionDispatchInfo and throw it again once Click has returned. That keeps the assertion's own type, text and stack trace, which a plain Assert.Null on the stored exception would bury.

Checking only in Properties is not enough, because any other answer can also leave its dialog open. So Answer looks at the form after the delegate has run. Visible alone is the wrong test: a modal form whose button has been accepted can still be visible until its loop notices the result. I therefore count it as left open only when it is visible and its DialogResult is still None, and then call Close. An answer with an empty body shows the difference: today it hangs, while afterwards the result is None, the form closes, and the final assert fails with a message ending in the button name, such as toolStripButtonProperties.

The order of the final checks matters. The stored exception has to come before the left-open assert, since a throwing answer usually leaves the dialog open too and its exception is the more useful message. Answers that are accepted get a DialogResult or a hidden form, so they should pass as they do now, and the existing dialog tests should pin that down. A modal dialog that isIt never recognises can still block Click; that is a separate case needing a time limit, and I leave it alone.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Extensibility;
 using OSIsoft.PB.Toolbars.Playback;
@@ -130,7 +131,8 @@
             // a later tick. Click returns once the dialog closes; if no matching form ever showed,
             // answered stays false and the assert fails.
             var timer = new Timer { Interval = 100 };
-            bool answered = false;
+            bool answered = false, leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 Form form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(isIt);
@@ -138,13 +140,31 @@
                 {
                     timer.Stop();
                     answered = true;
-                    answer((T)form);
+                    // An exception is kept until Click has returned, so it does not escape into
+                    // the dialog's message loop.
+                    try
+                    {
+                        answer((T)form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // An accepted modal form may still be visible here, but it has a result. One
+                    // without a result would stay open for good, and Click would never return.
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        leftOpen = true;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             Click(button);
             timer.Dispose();
             Assert.True(answered);
+            failure?.Throw();
+            Assert.False(leftOpen, "The answer did not close the dialog opened by " + button);
         }
 
         /// <summary>The properties dialog: the playback period, data range, refresh seconds and speed in hours, then OK.</summary>
@@ -159,7 +179,10 @@
                 Field<NumericUpDown>(form, "numericUpDownSpeed").Value = hours;
                 // Units index 3 goes with the speed given in hours.
                 Field<ComboBox>(form, "comboBoxUnits").SelectedIndex = 3;
-                Field<Button>(form, "butOk").PerformClick();
+                // PerformClick does nothing on a disabled button, so refused values fail here.
+                Button ok = Field<Button>(form, "butOk");
+                Assert.True(ok.Enabled, $"The options dialog refuses {start} to {end}, data range {dataRange}, refresh {refresh}, speed {hours}");
+                ok.PerformClick();
             });
         }
 
